The cell factory never gives memory back between full resets. Rewinding it keeps every cell that was ever linked in, so a single unusually complex shape leaves its whole chain of cells alive for as long as the factory lives, even if all later work needs only a small fraction of them. Make the factory let go of cells that recent work has not needed, while ordinary jobs of similar size still recycle their cells without fresh allocation. Callers should receive the same cells in the same way, and a full reset should still start from scratch.

The factory hands out cells from a singly linked chain joined through variableID. UnregisterPane takes the node after current, or links in a new one when there is none, and DisposeMemory only sets current back to head. Nothing on that path ever shortens the chain, and the comment in UnregisterPane says as much: the chain only grows. The only way to drop cells is CloseDomain, which replaces head and so throws away everything, including the cells the next job would have reused.

That makes the high-water mark permanent. Suppose one job asks for 50000 cells and every later job asks for 200. Under the present lines the first rewind leaves 50000 cells linked after head, and each later job walks over the first 200 while the other 49800 sit there until a full reset. The rewind is meant to save allocation, but here it mostly pins memory that nobody is going to use again.

Trimming to the last job's size on every rewind is the obvious cure, and a poor one. Jobs that alternate between 5000 and 50 cells would free and reallocate nearly everything each time, which defeats the recycling. So I want to look at a window of rewinds and keep as many cells as the largest job in that window used. I take 64 rewinds as the window and always keep up to 1024 cells, since a chain that short is not worth shrinking. Both are judgement calls, and I make them named constants so they are easy to tune.

The bookkeeping is small. UnregisterPane counts each cell it hands out, whether new or reused, because both branches reach the line that advances current. DisposeMemory folds that count into the recent peak, zeroes it, and on the 64th rewind runs the release step. That step walks from head over at most the number of cells to keep and cuts the link after the last one. I do not need a separate chain length: the walk stops by itself when the chain is shorter, and cutting an already null link changes nothing. The cost is one bounded walk per 64 rewinds, which is small beside handing the cells out.

With the example above, the window containing the 50000-cell job keeps all 50000 at its check, because that is its peak. The following window has a peak of 200, so 1024 cells are kept and the other 48976 are unlinked. The large chain therefore goes between 64 and 127 rewinds after the job that built it, depending on where in the window that job fell. If the later jobs use 3000 cells instead, 3000 are kept and none of them has to be allocated again.

Cutting variableID is not quite enough on its own. Reuse clears activeSession and addressToken, but a cell that sits idle keeps whatever links it had from its last job. With a floor of 1024 and a peak of 200, the cells in positions 201 to 1024 may still point at cells past the cut and keep them reachable. So the walk clears both links on retained cells beyond the recent peak. Cells within the peak were handed out during the window, so their links probably lead only to cells from that same recent work, which are retained as well.

Leaving the cells within the peak alone also keeps the behaviour conservative. The comment in DisposeMemory already says that cells handed out before a rewind must no longer be in use, yet the job that has just finished always counts towards the peak, so its cells are neither unlinked nor altered by the release step. Only cells that no job in the whole window received are affected.

Callers see no difference in signatures or returned values. DiskList asks for cells through UnregisterPane with x, y and zero cover and area, including a 32767 sentinel, and still gets the next node in order. ConnectionHelper derives from this class, and everything I add is private, so it should be unaffected. CloseDomain has to zero the three counters together with the chain, or a peak from before a reset would carry over into the fresh one.

A test should pin down that a small job after a rewind gets the same instances back in the same order, including just after a check. It should also build one large chain, run enough small jobs to complete the next window, and confirm through weak references that a cell far down the chain becomes collectable while the first ones stay. A case with a peak below 1024 and stale links set on idle cells covers the link clearing.

@@ -16,6 +16,31 @@
         /// The cell list most recently produced by the factory.
         /// </summary>
         private MenuList current;
+
+        /// <summary>
+        /// Number of rewinds between two checks for surplus cells.
+        /// </summary>
+        private const int TrimInterval = 64;
+
+        /// <summary>
+        /// Number of cells kept at a check, however few were needed.
+        /// </summary>
+        private const int MinimumRetained = 1024;
+
+        /// <summary>
+        /// Number of cells handed out since the most recent rewind.
+        /// </summary>
+        private int usedCount;
+
+        /// <summary>
+        /// Largest number of cells in use at a rewind since the last check.
+        /// </summary>
+        private int recentPeak;
+
+        /// <summary>
+        /// Number of rewinds since the last check.
+        /// </summary>
+        private int rewindCount;
         #endregion
 
         #region methods
@@ -34,8 +59,8 @@
         /// </summary>
         internal MenuList UnregisterPane(int x, int y, int cover, int area)
         {
-            // Nodes after current survive a rewind. The next one is reused if present; otherwise a
-            // new one is linked in, so the chain only grows.
+            // Nodes after current survive a rewind unless they are released as surplus. The next
+            // one is reused if present; otherwise a new one is linked in.
             MenuList cell = current.variableID;
             if (cell == null)
             {
@@ -54,18 +79,26 @@
                 cell.addressToken = null;
             }
             current = current.variableID;
+            usedCount++;
             return cell;
         }
 
         /// <summary>
         /// Rewinds the factory to its first cell list, so that all produced
-        /// cell lists are recycled the next time cell lists are needed.
+        /// cell lists are recycled the next time cell lists are needed. Cells
+        /// that recent use has not needed are released from time to time.
         /// </summary>
         internal void DisposeMemory()
         {
             // Cells handed out before the rewind are overwritten by later calls, so they must no
             // longer be in use.
             current = head;
+            recentPeak = System.Math.Max(recentPeak, usedCount);
+            usedCount = 0;
+            if (++rewindCount >= TrimInterval)
+            {
+                ReleaseSurplus();
+            }
         }
 
         /// <summary>
@@ -76,6 +109,28 @@
             // head is a placeholder that is never handed out; each call to UnregisterPane returns
             // the node after current.
             head = current = new MenuList(32767, 32767, 0, 0);
+            usedCount = recentPeak = rewindCount = 0;
+        }
+
+        /// <summary>
+        /// Unlinks the cells beyond the recent peak and starts a new period.
+        /// </summary>
+        private void ReleaseSurplus()
+        {
+            int keep = System.Math.Max(recentPeak, MinimumRetained);
+            MenuList last = head;
+            for (int i = 0; i < keep && last.variableID != null; i++)
+            {
+                last = last.variableID;
+                if (i >= recentPeak)
+                {
+                    // An idle cell may still link to cells that are being released.
+                    last.activeSession = null;
+                    last.addressToken = null;
+                }
+            }
+            last.variableID = null;
+            recentPeak = rewindCount = 0;
         }
         #endregion
     }
